The reserve talent lookup shows a candidate's current position by name but not which unit that position belongs to. The only unit returned is that of the relay position, so similarly titled posts in different units look alike, and nobody can tell an internal succession from a transfer.

Each row should also carry the current position's unit as CurrUnitName and CurrUnitFullName, plus IsSameUnit: 1 when the current and relay units are the same, 0 when they differ, empty when either is unknown. The new columns follow the existing fixed ones. Existing columns, rows and search conditions must keep working as they do.

The fixed select text gives UnitName and Unit.FullName, and both come from the Unit alias, which is joined on Po.UnitID. Po is the relay position, so these columns describe where the candidate may go. For where the candidate is now, the only column is CurrPositionName, taken from cp. The chain of joins stops at cp, and nothing reads the unit of that position.

The data is one step away. Po and cp are two aliases of the same position table, and the Unit join already relies on Po.UnitID, so cp.UnitID exists as well. One more left join, hanging off cp, is enough to reach the current unit. It belongs in the fixed text and not in a setting, because the class is registered through its parameterless constructor and the new columns are useful to every user of this lookup.

The obvious way is to join Org_Unit again under another alias, but I don't want to do that directly. The WHERE conditions come from inherited helpers, and I can't assume that each one qualifies its columns. If a saved condition says plain FullName, a second Org_Unit in scope could make that name ambiguous and the statement would fail. The header says the simple search turns errors into an empty table, so there the failure would look like no matches. A subquery that exposes only CurrUnitID, CurrUnitName and CurrUnitFullName keeps the old names as they resolve today. It also means a condition can use the two new name columns, which a plain select alias would not permit in a WHERE clause.

For the same-unit marker I compare IDs and not names, since two units may well share a short name. The comparison uses Unit.ID and cu.CurrUnitID, the joined units themselves, so a position pointing at a missing unit counts as unknown. With a null on either side, neither the equality nor the inequality test is true, and the case falls to null. Reporting 0 there would claim a transfer that nobody has established. This marker is computed in the select list, so it is for display and cannot be named in a condition.

Take a candidate whose relay position is in unit 7, Sales, and whose primary position is Accountant in unit 3, Finance. Today the row says UnitName Sales and CurrPositionName Accountant, and Finance appears nowhere. With the new text the same row adds CurrUnitName Finance, the full name of that unit, and IsSameUnit 0. If the primary position were also in unit 7, CurrUnitName would be Sales and IsSameUnit 1.

A candidate with no primary position has null in CurrPositionName today and still appears, because the joins are left joins. The new join is a left join too, so that row stays, with all three new columns null. An employee with several primary rows already yields one result row per match, and each of those rows now shows the unit of its own position. The new join should not multiply rows further, provided ID is unique in Org_Unit, which the existing Unit join already presumes.

I put the new columns after Mo.IsDefaultSingletonValue, so every existing fixed column keeps its place. The fields that MakeSelectSql appends come later and move along by three, which matters only to a reader that picks them by index; that is unlikely but still has to be checked. The text must keep its closing line break, since the appended part follows it. The header comment lists the joined tables and the aliases a condition may use, so it needs cu as well.

Tests should cover the same unit, different units, two units with the same name but different IDs, no primary position, and a relay position that has no unit. One more should run a search whose condition uses an unqualified FullName and confirm that it returns the same rows as before. Another should filter on cu.CurrUnitName.

@@ -1,10 +1,11 @@
 /*
  * Returns HR_MothballManpower rows for a lookup, each joined to its employee, relay position,
- * unit, relay job, current primary position and type code. The fixed SELECT, FROM and ORDER BY
- * text comes from the three private helpers. Field lists and WHERE conditions come from the
- * inherited F7Base helpers. The SQL runs under read-uncommitted isolation. Every query method
- * calls the select helper, MakeSelectSql, the from helper, a WHERE builder and the order helper in
- * that order, so any conditions must refer to the Mo, Po, Unit, Job, em, pe, cp and pc aliases
+ * unit, relay job, current primary position, the unit of that current position and type code. The
+ * fixed SELECT, FROM and ORDER BY text comes from the three private helpers. Field lists and WHERE
+ * conditions come from the inherited F7Base helpers. The SQL runs under read-uncommitted
+ * isolation. Every query method calls the select helper, MakeSelectSql, the from helper, a WHERE
+ * builder and the order helper in that order, so any conditions must refer to the Mo, Po, Unit,
+ * Job, em, pe, cp, cu and pc aliases
  * defined in the fixed text. Only the simple search turns errors into an empty table.
  */
 using System;
@@ -278,13 +279,21 @@
            
 
             // Each Name column from a joined table gets its own alias (EmployeeName,
-            // RelayPositionName, UnitName, RelayJobName, CurrPositionName), so they do not collide
-            // in the result. The string ends with a line break before MakeSelectSql's text is
-            // appended.
+            // RelayPositionName, UnitName, RelayJobName, CurrPositionName, CurrUnitName), so they
+            // do not collide in the result. UnitName and FullName describe the unit of the relay
+            // position, CurrUnitName and CurrUnitFullName the unit of the current one.
+            // IsSameUnit compares the two units by ID, because different units may share a name.
+            // It is 1 for the same unit, 0 for different units, and null when either unit is
+            // unknown. It is a result column only and cannot be used in a condition.
+            // The string ends with a line break before MakeSelectSql's text is appended.
             string strSelectIni = "\r\nselect Mo.ID,Mo.Em_ID,EmployeeName=Em.Name,Mo.FTypeID,"
 +strTypeName+ ",\r\n  Mo.FRelayPositionID,RelayPositionName = Po.Name,UnitName=Unit.Name,Unit.FullName," +
 "\r\n  Mo.FRelayJobID,RelayJobName = Job.Name,CurrPositionName=cp.Name," +
-"\r\n  Mo.FPositionOrder,Mo.FJobOrder,Mo.FCredenceDate,Mo.FRemark,Mo.IsDefaultSingletonValue\r\n";
+"\r\n  Mo.FPositionOrder,Mo.FJobOrder,Mo.FCredenceDate,Mo.FRemark,Mo.IsDefaultSingletonValue," +
+"\r\n  cu.CurrUnitName,cu.CurrUnitFullName," +
+"\r\n  IsSameUnit=case when cu.CurrUnitID = Unit.ID then 1" +
+"\r\n    when cu.CurrUnitID <> Unit.ID then 0" +
+"\r\n    else null end\r\n";
             return strSelectIni;
         }
 
@@ -298,6 +307,10 @@
             // employee or type code has no match, and those name columns come back null. The
             // current position comes through ORG_Position_Employee rows with IsPrimary=1. An
             // employee with several such rows produces one result row per match.
+            // The unit of the current position comes from a second read of Org_Unit, wrapped in a
+            // subquery that renames its columns. Joining Org_Unit directly could make an
+            // unqualified FullName in a condition ambiguous. The renamed columns also let a
+            // condition filter on cu.CurrUnitName or cu.CurrUnitFullName.
             string strFromIni = " \r\nfrom HR_MothballManpower Mo" +
 "\r\nleft join Org_Position Po on Po.ID = Mo.FRelayPositionID" +
 "\r\nLeft join Org_Unit Unit on Unit.ID = Po.UnitID" +
@@ -305,6 +318,10 @@
 "\r\nleft join Hm_employees em on em.em_id = Mo.Em_ID" +
 "\r\nleft JOIN ORG_Position_Employee pe ON pe.EmID = em.EM_ID and pe.IsPrimary=1" +
 "\r\nleft JOIN ORG_Position cp ON pe.PositionID = cp.ID " +
+"\r\nleft join (select ID as CurrUnitID," +
+"\r\n    Name as CurrUnitName," +
+"\r\n    FullName as CurrUnitFullName" +
+"\r\n    from Org_Unit) cu on cu.CurrUnitID = cp.UnitID" +
 "\r\nleft join HR_Base_PublicCode pc on pc.FID = Mo.FTypeID\r\n";
             return strFromIni;
         }
